The typed command language breaks on ordinary typing mistakes. A malformed `axis`, `key` or `wait` line throws out of `Execute` and ends the console session or the test that sent it. A bare `goto` teleports the player to whatever world object is nearest. `key` with an unknown number presses a key that does not exist. Nothing tells a user which commands exist or what arguments they take.

Each command should check its arguments and, when they are wrong, print its usage or name the bad key instead of throwing. A `help` command should list the commands or describe one of them.

`Execute` splits a line into a command word and the rest, then dispatches in a switch. Three of the cases parse their arguments inline, and none of them checks anything. `axis` splits the rest on spaces, runs `float.Parse` with the invariant culture on every piece, and indexes `values[0]` and `values[1]`. `key` calls `Enum.Parse<KeyCode>` with case-insensitive matching. `wait` calls `float.Parse` on the rest, divides by `Engine.FrameTime`, rounds, and runs that many frames while `Quit` is false.

Each of these throws on input a person can easily type. "axis 1" has one value, so reading `values[1]` throws IndexOutOfRangeException. A bare "axis" gives an empty array, so `values[0]` throws. "axis a b" throws FormatException. "key Spce" makes `Enum.Parse` throw ArgumentException. "wait" or "wait soon" throws FormatException.

Nothing in `Execute` catches these, so the exception reaches the read loop in `Main` and ends the session. The same thing happens to tests, which pass commands through `Host.Execute(c)` in a `Select`: one typo in a script aborts the whole run with a stack trace, not a line of output the test could assert on.

There are quieter problems too. `Enum.Parse` accepts numeric strings, so "key 999" parses to a KeyCode value that has no name and presses it without any complaint. "wait NaN" and "wait Infinity" parse, and casting the rounded result to int gives a frame count that depends on the runtime. "wait -1" rounds to a negative count and does nothing, silently.

`GoTo` filters with `go.name.StartsWith(name, StringComparison.Ordinal)`, and every string starts with the empty string. So a bare "goto" matches every active non-UI object except the player and moves the player to the nearest one. It should refuse instead.

A bare "click" looks for an active object with an empty name. It probably finds none and prints "no active object " with nothing after it. `ContextMenu` with fewer than two words never enters its loop, because `split` starts at `words.Length - 1`, which is 0, and the loop needs `split > 0`. So "menu Pause" prints "no context menu Pause", which reads as if the object has no such menu when the real problem is that no item was named.

The fix I want is for every command to own its argument checking and report misuse through one shared usage text. That text should come from a single table of commands, usages and one-line descriptions kept at the top of the class. A new `help` case prints either the whole table or the entry for one command. The misuse messages then read "usage: axis X Y" and so on, and `help` and the error paths can never disagree about a command's syntax.

I considered one try/catch around the switch that prints the exception message. It would stop the crashes, but it would also hide real engine exceptions from `Engine.Frame` behind a one-line message. It would not fix the quiet cases either, because "goto", "key 999" and "wait -1" never throw.

The inline `axis`, `key` and `wait` cases move into their own methods, the way `click`, `goto` and `menu` already have theirs. `Wait` has to be an instance method because it reads the instance `Quit` property. The others stay static like their neighbours.

Numbers go through a small helper that calls `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is what `float.Parse(v, CultureInfo.InvariantCulture)` accepts today. The helper also rejects NaN and infinities. So every value that worked before still parses to the same float; for example "0.5" and "-1" give 0.5 and -1 exactly as now.

`axis` will insist on exactly two values. Today extra values are silently dropped, and that is more likely a mistake than intent. `wait` will refuse negative durations with its usage line and no longer ignore them silently.

For `key`, `Enum.TryParse` with ignoreCase true keeps the current case-insensitive names. `Enum.IsDefined` then rejects numbers that name no key code. A numeric string that does name one, such as "32", still works as it does today. An empty argument prints the usage, and anything else that fails prints "unknown key " followed by what was typed. Every valid key still reaches `Input.PressKey` and is followed by one `Engine.Frame()`, as before.

Three cases change behaviour. `click` and `goto` print their usage when the name is empty. `ContextMenu` prints its usage when `rest` splits into fewer than two words. Its existing "no context menu" message stays for lines that do name an item. The doc comment on `GoTo` gains a sentence about refusing an empty name, and the class summary mentions `help`. The "unknown command: " text stays word for word, because tests may compare against it, and `help` with an unknown word reuses that wording.

Two worked examples. "axis 1" now throws IndexOutOfRangeException, and afterwards it prints "usage: axis X Y" and leaves both axes as they were. "wait 0.5" keeps its current result: the helper parses 0.5, the guard passes, and it runs `Math.Round(0.5 / Engine.FrameTime)` frames, unless `Quit` becomes true first. "goto" with nothing after it now moves the player, and afterwards it prints "usage: goto NAME" and leaves the player where it was.

Tests should pin down each of the following. "axis 1", "axis a b" and "axis 1 2 3" each print the axis usage and leave the axes unchanged. "key 999" prints "unknown key 999". "key space" still presses Space. "wait", "wait -1" and "wait NaN" each print the wait usage and run no frames. A bare "goto" leaves the player's position alone. "menu Foo" prints the menu usage. "help" lists all eight commands, "help axis" prints its usage and description, and "help nope" prints "unknown command: nope". Valid scripts must produce exactly the output they produce now.

@@ -12,10 +12,22 @@
 {
     /// <summary>
     /// The host's part of the engine: it holds the two scenes, runs the frames and takes the
-    /// player's input as typed commands.
+    /// player's input as typed commands; "help" lists them.
     /// </summary>
     public class Host
     {
+        static readonly (string Command, string Usage, string Description)[] Commands =
+        {
+            ("click", "click NAME", "taps the active object NAME"),
+            ("axis", "axis X Y", "holds the horizontal and vertical axes at X and Y"),
+            ("key", "key KEY", "presses KEY and runs one frame"),
+            ("goto", "goto NAME", "sets the player down at the nearest world object whose name begins with NAME"),
+            ("wait", "wait SECONDS", "runs the frames of SECONDS of game time"),
+            ("menu", "menu NAME ITEM", "runs the context menu ITEM of the object NAME"),
+            ("show", "show", "prints the screen"),
+            ("help", "help [COMMAND]", "lists the commands, or describes one"),
+        };
+
         public Host(string scene = "menu")
         {
             Engine.Reset();
@@ -53,26 +65,86 @@
             {
                 case "": break;
                 case "click": Click(rest, output); break;
-                case "axis":
-                    var values = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-                    CrossPlatformInputManager.SetAxis("Horizontal", values[0]);
-                    CrossPlatformInputManager.SetAxis("Vertical", values[1]);
-                    break;
-                case "key":
-                    Input.PressKey(Enum.Parse<KeyCode>(rest, true));
-                    Engine.Frame();
-                    break;
+                case "axis": Axis(rest, output); break;
+                case "key": Key(rest, output); break;
                 case "goto": GoTo(rest, output); break;
-                case "wait":
-                    int frames = (int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / Engine.FrameTime);
-                    for (int i = 0; i < frames && !Quit; i++) Engine.Frame();
-                    break;
+                case "wait": Wait(rest, output); break;
                 case "menu": ContextMenu(rest, output); break;
                 case "show": Show(output); break;
+                case "help": Help(rest, output); break;
                 default: output.WriteLine("unknown command: " + command); break;
             }
         }
 
+        static void PrintUsage(string command, TextWriter output) =>
+            output.WriteLine("usage: " + Commands.First(c => c.Command == command).Usage);
+
+        /// <summary>
+        /// Lists every command with its usage, or describes the one named.
+        /// </summary>
+        static void Help(string rest, TextWriter output)
+        {
+            if (rest.Length == 0)
+            {
+                foreach (var c in Commands) output.WriteLine($"{c.Usage,-16}{c.Description}");
+                return;
+            }
+            var found = Commands.FirstOrDefault(c => c.Command == rest);
+            if (found.Command == null)
+            {
+                output.WriteLine("unknown command: " + rest);
+                return;
+            }
+            output.WriteLine("usage: " + found.Usage);
+            output.WriteLine(found.Description);
+        }
+
+        /// <summary>
+        /// A finite number, read the way float.Parse reads it with the invariant culture.
+        /// </summary>
+        static bool TryParseNumber(string text, out float value) =>
+            float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+
+        static void Axis(string rest, TextWriter output)
+        {
+            var words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length != 2 || !TryParseNumber(words[0], out float horizontal) || !TryParseNumber(words[1], out float vertical))
+            {
+                PrintUsage("axis", output);
+                return;
+            }
+            CrossPlatformInputManager.SetAxis("Horizontal", horizontal);
+            CrossPlatformInputManager.SetAxis("Vertical", vertical);
+        }
+
+        static void Key(string rest, TextWriter output)
+        {
+            if (rest.Length == 0)
+            {
+                PrintUsage("key", output);
+                return;
+            }
+            if (!Enum.TryParse(rest, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+            {
+                output.WriteLine("unknown key " + rest);
+                return;
+            }
+            Input.PressKey(key);
+            Engine.Frame();
+        }
+
+        void Wait(string rest, TextWriter output)
+        {
+            if (!TryParseNumber(rest, out float seconds) || seconds < 0)
+            {
+                PrintUsage("wait", output);
+                return;
+            }
+            int frames = (int)Math.Round(seconds / Engine.FrameTime);
+            for (int i = 0; i < frames && !Quit; i++) Engine.Frame();
+        }
+
         static GameObject Active(string name) => Engine.AllObjects().FirstOrDefault(go => go.activeInHierarchy && go.name == name);
 
         /// <summary>
@@ -80,6 +152,11 @@
         /// </summary>
         static void Click(string name, TextWriter output)
         {
+            if (name.Length == 0)
+            {
+                PrintUsage("click", output);
+                return;
+            }
             var go = Active(name);
             if (go == null)
             {
@@ -103,10 +180,16 @@
 
         /// <summary>
         /// Sets the player down at the active world object (not a UI element) whose name is or
-        /// begins with name, the nearest one when there are several.
+        /// begins with name, the nearest one when there are several. An empty name is refused
+        /// rather than matching every object.
         /// </summary>
         static void GoTo(string name, TextWriter output)
         {
+            if (name.Length == 0)
+            {
+                PrintUsage("goto", output);
+                return;
+            }
             var player = Player();
             var target = player == null ? null : Engine.AllObjects()
                 .Where(go => go.activeInHierarchy && go != player && !(go.transform is RectTransform) && go.name.StartsWith(name, StringComparison.Ordinal))
@@ -125,6 +208,11 @@
         static void ContextMenu(string rest, TextWriter output)
         {
             var words = rest.Split(' ');
+            if (words.Length < 2)
+            {
+                PrintUsage("menu", output);
+                return;
+            }
             for (int split = words.Length - 1; split > 0; split--)
             {
                 string name = string.Join(" ", words.Take(split)), item = string.Join(" ", words.Skip(split));
